When a pan/tilt pair in the all-setpoints reply is rejected, the caller only gets a default coordinate in its place and cannot tell it from a position the device really reported. Let callers find out which setpoints were rejected, while keeping the setpoint list as it is.

When the coordinate type throws ArgumentOutOfRangeException, the catch block writes a trace warning and puts a default CoordinatesFloatType in the slot. That keeps one element per setpoint, but the only public result is Setpoints, and a default entry there looks like any other. Code that wants to show or reuse the positions probably cannot separate "the device reported this" from "we could not accept what the device reported", short of reading the trace.

I want the response to carry that knowledge beside the list. Leaving rejected pairs out would shift every later setpoint to the wrong position, and storing null or changing the element type could break code that already reads Setpoints. So I keep the default entry and record the zero-based position of each rejected slot, exposed as the read-only RejectedSetpointIndexes, with IsSetpointRejected for asking about one position. The constructor signature stays the same, so MoxaDevice, which builds the object from a response and SETPOINT_COUNT, needs no change.

The position needs care. Inside the catch block the current setpoint has not been appended yet, so its index is Setpoints.Count, not Setpoints.Count - 1. The warning text uses the latter and so names one position too low; I leave that text alone here, but the new index must not copy it. Suppose three setpoints arrive and the type rejects the second pair. Today the caller sees three entries with a default at index 1 and no other sign, while the trace says setpoint 0. With the change the three entries are the same, RejectedSetpointIndexes holds just 1, and IsSetpointRejected(1) is true while 0 and 2 give false.

If every pair is accepted, the collection is empty rather than null. Asking about a position outside Setpoints throws ArgumentOutOfRangeException, because answering false would suggest a good setpoint exists there. The indexes describe the list as parsed, so a caller that reorders Setpoints afterwards loses the match. A test should pin down a rejected first pair giving index 0, a rejected middle pair, several rejections in ascending order, and the unchanged default entry in each rejected slot.

@@ -16,6 +16,23 @@
 
 
         public List<CoordinatesFloatType> Setpoints { get; private set; }
+
+        private readonly List<int> rejectedSetpointIndexes = new List<int>();
+
+        // Zero-based positions in Setpoints, in ascending order, which hold a default value because
+        // the received pair was rejected. Empty when every pair was accepted.
+        public IList<int> RejectedSetpointIndexes
+        {
+            get { return rejectedSetpointIndexes.AsReadOnly(); }
+        }
+
+        // Tells whether the entry at the given position in Setpoints is a default replacement.
+        public bool IsSetpointRejected( int index )
+        {
+            if (index < 0 || index >= Setpoints.Count)
+                throw new ArgumentOutOfRangeException( "index" );
+            return rejectedSetpointIndexes.Contains( index );
+        }
 
         public GetAllSetpointsResponse( MoxaResponse response, int setpointCount ) : base( response, COMMAND )
         {
@@ -58,8 +75,10 @@
                                         className + methodName +
                                         ": Setpoint " + (Setpoints.Count - 1).ToString() + "=" + ex.Message );
                     // Adding a default entry keeps exactly one list element per setpoint slot,
-                    // even when a pair is rejected.
+                    // even when a pair is rejected. The entry is appended below, so the current
+                    // count is its index.
                     setpoint = new CoordinatesFloatType();
+                    rejectedSetpointIndexes.Add( Setpoints.Count );
                 }
 
                 Setpoints.Add( setpoint );
